On levels 3 and 6 the parking spots are shown one at a time as containers are delivered. After the third delivery the last spot stays visible, even though nothing more can be delivered there. The highlighted spot should disappear once the level's deliveries are done. Scenes that still want the old look should be able to keep it through an inspector option.

Update shows a parking spot based on the shared static containerCount. On level 3 a count of 0 shows parkpoit1, 1 shows parkpoit2 and 2 shows parkpoit3. Level 6 does the same with parkpoit4 to parkpoit6. The existing comment already admits that at a count of 3 no branch matches, so the last setting stays. OnTriggerEnter raises containerCount on each drop at a "park1" spot and calls LevelComp when it reaches 3 on these levels. So once the level is won, the third spot stays lit and still suggests a target the player has already used.

I want a public bool on the component, defaulting to true, that hides every parking spot of the current level once containerCount is 3 or more. I'm making it an inspector option rather than an unconditional change because a scene might rely on the last spot staying visible behind the completion screen. Unity probably gives existing components the field initializer value when the field is missing from their serialized data, so scenes get the new behaviour without being re-saved.

I'm placing the check at the top of Update, before the per-level blocks, and returning after it. The alternative is an extra else-if in each of the two ladders. That repeats the count test twice and splits the option check across both levels. A single early block keeps the level 3 and level 6 handling side by side. The return is safe because the rest of Update only touches parking spots on levels 3 and 6. On levels 2 and 7, where wagon loads can also bring containerCount to 3, the block matches no level and skips code that would have done nothing there anyway. SetActive(false) runs every frame while the condition holds, which matches how the existing branches already re-apply their state each frame. The Debug.Log at the top still runs before the check. The Update comment has to change, because "the last setting stays" is now true only when the option is off.

There is one thing to check. OnCollisionEnter points the arrow with FindGameObjectWithTag("park").name, and that search only finds active objects. If a player could hook another container after completion with all spots hidden, that lookup would fail. LevelComp probably ends play at that point, so this should not happen in practice, but it needs confirming. Start resets containerCount to 0, so the next level begins with the normal progression.

For example, on level 3 after the third drop, containerCount is 3. Today parkpoit1 and parkpoit2 are inactive and parkpoit3 stays active. With the option on, all three are inactive. With the option off, the early block is skipped and the old result stays. On level 6 at a count of 2 nothing changes: parkpoit6 is shown and parkpoit4 and parkpoit5 are hidden. A test should pin down both option states at a count of 3 on each level, and confirm that counts 0 to 2 keep their current spot.

@@ -19,6 +19,11 @@
     public GameObject arrow;
     public ArrowScript arrw;
     public GameObject parkpoit1, parkpoit2, parkpoit3, parkpoit4, parkpoit5, parkpoit6;
+    /// <summary>
+    /// When true, levels 3 and 6 hide all their parking spots once the third container has been
+    /// dropped, instead of leaving the last spot on screen.
+    /// </summary>
+    public bool hideParkingWhenComplete = true;
     static int containerCount, containerCount3;
     public GameCompleteScript gamecompscript;
     public GameObject trainControl, cranecontrollerbox, hornbtn, accelerate, craneBreak, gearN, gearF, gearR;
@@ -52,8 +57,25 @@
     {
         Debug.Log("container count : " + containerCount);
         // Levels 3 and 6 each have three parking spots, shown one at a time: a count of 0 shows
-        // the first, 1 the second and 2 the third. At a count of 3 no branch matches, so the last
-        // setting stays.
+        // the first, 1 the second and 2 the third. At a count of 3 all deliveries are done; with
+        // hideParkingWhenComplete set, every spot of the level is hidden, otherwise no branch
+        // matches and the last setting stays.
+        if (hideParkingWhenComplete && containerCount >= 3)
+        {
+            if (PlayerPrefs.GetInt("LevelNo") == 3)
+            {
+                parkpoit1.SetActive(false);
+                parkpoit2.SetActive(false);
+                parkpoit3.SetActive(false);
+            }
+            if (PlayerPrefs.GetInt("LevelNo") == 6)
+            {
+                parkpoit4.SetActive(false);
+                parkpoit5.SetActive(false);
+                parkpoit6.SetActive(false);
+            }
+            return;
+        }
         if (PlayerPrefs.GetInt("LevelNo") == 3)
         {
             if (containerCount == 0)
